The chart, named item and table calls that take a workbook identifier always talk to Microsoft Graph without a workbook session. A chart made in a non-persistent session therefore cannot be read back or rendered here, and a run of calls cannot share one open workbook. Callers should be able to supply the identifier of a session they already hold when listing named items, charts and tables, and when creating, reading or rendering a chart. The table listing should then also accept a resource identifier and query options. Calls without a session must send what they send today.

Every request in these methods is sent the same way: a bare HttpRequestMessage with a method and a url goes straight into SendAsync, and the chart creation adds only its JSON content. Nothing on the request says which workbook session it belongs to, and no parameter lets a caller say so. As far as Graph is concerned, each of these calls is sessionless.

That matters more for workbooks than for most Graph resources. A session is how a caller keeps a workbook open across several calls, and a non-persistent session is how one makes changes that are never saved to the file. Creating a chart, rendering it and throwing it away is a natural use of that. Today the creation would go to the saved workbook, and the later read or image request has no means of seeing session-only content.

Graph's public contract for this is a request header, workbook-session-id, carrying the identifier returned when the session was created. The url, the body and the expected status codes are the same with or without it. So what I need is small on the wire: one header, present when the caller has a session and absent otherwise. The work is in getting the identifier from the public surface down to the request.

For the public surface I add one overload per operation, taking the fullest parameter set the operation has and a trailing sessionId. For named items that means workbookId, resourceId, query, sessionId. I considered putting the session in a property on the client, which would need fewer signatures, but one client may well serve several workbooks at once, and a session belongs to exactly one workbook. A property would quietly attach the wrong identifier to some requests.

I also considered shorter forms without the resource identifier or query. Those are risky because many of these parameters are reference types and callers pass null. Elsewhere in the program GetWorkbookTables is called with a workbook identifier, a resource identifier and a literal null, and a three-parameter form ending in a string would compete for that null. Keeping the session last in a longer parameter list avoids this, since the argument count already decides.

The internal methods gain sessionId as an optional last parameter with a null default. The public overloads already in place keep calling them as they do now, for instance GetWorkbookNamedItemsInternal with three arguments, and get no session. The default is also needed outside this code: another part of the client calls GetWorkbookChartInternal with four arguments, and that call has to keep compiling and keep its meaning.

The header itself is set in a single place, SendInWorkbookSession, which takes the prepared request and the identifier, adds the header if there is one, and hands the request to SendAsync. Creation, single chart and image each swap their direct SendAsync call for it. Their response handling stays where it is, because each of them does something different with the body: two build a Chart, and the image call reads a value field.

The three listings are another matter. Named items, charts and tables each send a GET, check for OK, parse a JsonObject, walk its value array and otherwise report the error, and they differ only in the type they build from each element. Threading the session through three copies of that would work, but it is the same path three times over. I move it into ReadWorkbookListInSession, which takes the url, the session and a delegate that receives each element, so each listing keeps its own list and only says what to add to it.

I use a delegate that adds to the list rather than a generic method that returns one. Each listing already declares its list before the request and returns it after, so if OnRequestError ever returns instead of throwing, the caller still gets the empty list it gets now. The order of elements is kept as well, because the shared loop walks the value array in the same way and calls the delegate immediately for each entry.

Tables need slightly more than the others, because the present method takes only workbookId and hard-codes null as the resource identifier. A session form that could not address a workbook through a ResourceId would be of little use next to the chart calls, so it accepts that and a query too. The one-argument call passes null for all three, and the url appends the query only when there is one. I deliberately do not substitute a new Query there, since what its text looks like would have to be checked and the current url ends at /tables.

Take a table listing with workbookId "a b". Now the url is whatever GetWorkbookUrl gives for null and "a%20b", followed by /tables, and the request has no session header. With the new code the one-argument call builds exactly that url and again sends no header. The session form with null, null and "s1" builds the same url and sends workbook-session-id with the value s1. If the answer holds two entries in value, both forms return two Table objects in that order.

Take chart creation next. Now the POST carries the chart's JSON as application/json and nothing about a session, whatever the caller holds. With sessionId "s1" the same content goes out with the extra header, and the answer is still expected to be Created. Passing the same "s1" when asking for the chart or its image then puts all three requests in one session, which is the sequence that cannot be expressed at present.

A null or empty identifier means no session, and the parameter comments say so. I do not check the identifier otherwise: whether it is still alive is known only to the server, and an expired one comes back as a non-success status that goes through OnRequestError like any other failure. An identifier containing a line break is refused by the header collection itself, which is reasonable. Opening and closing sessions stays with the caller. One thing still to confirm is that SendAsync forwards the request's own headers untouched, which it probably does as it receives the whole message.

A test should use a recording HttpClientHandler, which the client can be constructed with, and pin down the header for each of the six operations: present with the exact value when a session is given, absent when it is null or empty and for the older overloads. It should also compare the table url with and without a query, check that a two-element value array gives two items in order for all three listings, and check that a failing status still reaches the error handling from the shared listing path.

@@ -65,7 +65,21 @@
             return await GetWorkbookNamedItemsInternal(workbookId, resourceId, query);
         }
 
-        async Task<IList<Workbooks.NamedItem>> GetWorkbookNamedItemsInternal(string workbookId, ResourceId resourceId, Query query)
+        /// <summary>
+        /// Gets the list of workbook's named items within a workbook session.
+        /// </summary>
+        /// <param name="workbookId">The identifier of the workbook.</param>
+        /// <param name="resourceId">The resource identifier for the reference to the list of named items.</param>
+        /// <param name="query">The query options for the request. If not specified all available query options are used.</param>
+        /// <param name="sessionId">The identifier of the workbook session. If null or empty the request is sent without a session.</param>
+        /// <exception cref="TaskCanceledException">The asynchronous request is canceled.</exception>
+        /// <exception cref="HttpRequestException">A statement about why that method failed.</exception>
+        public async Task<IList<Workbooks.NamedItem>> GetWorkbookNamedItems(string workbookId, ResourceId resourceId, Query query, string sessionId)
+        {
+            return await GetWorkbookNamedItemsInternal(workbookId, resourceId, query, sessionId);
+        }
+
+        async Task<IList<Workbooks.NamedItem>> GetWorkbookNamedItemsInternal(string workbookId, ResourceId resourceId, Query query, string sessionId = null)
         {
             IList<Workbooks.NamedItem> namedItemList = new List<Workbooks.NamedItem>();
 
@@ -76,24 +90,7 @@
                     throw new GraphException(GraphException.badRequest);
                 }
 
-                HttpResponseMessage httpResponse = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
-
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (Stream responseStream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    {
-                        JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(responseStream)).Parse();
-
-                        foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
-                        {
-                            namedItemList.Add(new Workbooks.NamedItem((JsonObject)jsonValue));
-                        }
-                    }
-                }
-                else
-                {
-                    await OnRequestError(httpResponse, url.ToString(), null).ConfigureAwait(false);
-                }
+                await ReadWorkbookListInSession(url, sessionId, item => namedItemList.Add(new Workbooks.NamedItem(item))).ConfigureAwait(false);
             }
 
             return namedItemList;
@@ -152,7 +149,22 @@
             return await GetWorkbookChartsInternal(workbookId, worksheetId, resourceId, query);
         }
 
-        async Task<IList<Workbooks.Chart>> GetWorkbookChartsInternal(string workbookId, string worksheetId, ResourceId resourceId, Query query)
+        /// <summary>
+        /// Gets the list of workbook's charts within a worksheet and a workbook session.
+        /// </summary>
+        /// <param name="workbookId">The identifier of the workbook.</param>
+        /// <param name="worksheetId">The identifier of the worksheet.</param>
+        /// <param name="resourceId">The resource identifier for the reference to the list of charts.</param>
+        /// <param name="query">The query options for the request. If not specified all available query options are used.</param>
+        /// <param name="sessionId">The identifier of the workbook session. If null or empty the request is sent without a session.</param>
+        /// <exception cref="TaskCanceledException">The asynchronous request is canceled.</exception>
+        /// <exception cref="HttpRequestException">A statement about why that method failed.</exception>
+        public async Task<IList<Workbooks.Chart>> GetWorkbookCharts(string workbookId, string worksheetId, ResourceId resourceId, Query query, string sessionId)
+        {
+            return await GetWorkbookChartsInternal(workbookId, worksheetId, resourceId, query, sessionId);
+        }
+
+        async Task<IList<Workbooks.Chart>> GetWorkbookChartsInternal(string workbookId, string worksheetId, ResourceId resourceId, Query query, string sessionId = null)
         {
             IList<Workbooks.Chart> changeList = new List<Workbooks.Chart>();
 
@@ -163,24 +175,7 @@
                     throw new GraphException(GraphException.badRequest);
                 }
 
-                HttpResponseMessage httpResponse = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
-
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (Stream responseStream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    {
-                        JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(responseStream)).Parse();
-
-                        foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
-                        {
-                            changeList.Add(new Workbooks.Chart((JsonObject)jsonValue));
-                        }
-                    }
-                }
-                else
-                {
-                    await OnRequestError(httpResponse, url.ToString(), null).ConfigureAwait(false);
-                }
+                await ReadWorkbookListInSession(url, sessionId, item => changeList.Add(new Workbooks.Chart(item))).ConfigureAwait(false);
             }
 
             return changeList;
@@ -213,7 +208,22 @@
             return await CreateWorkbookChartInternal(chart, workbookId, worksheetId, resourceId);
         }
 
-        async Task<Workbooks.Chart> CreateWorkbookChartInternal(Workbooks.Chart chart, string workbookId, string worksheetId, ResourceId resourceId)
+        /// <summary>
+        /// Creates a chart within worksheet and a workbook session.
+        /// </summary>
+        /// <param name="chart">The chart to create an instance of.</param>
+        /// <param name="workbookId">The identifier of the workbook.</param>
+        /// <param name="worksheetId">The identifier of the worksheet.</param>
+        /// <param name="resourceId">The resource identifier for the reference to the list of charts.</param>
+        /// <param name="sessionId">The identifier of the workbook session. If null or empty the request is sent without a session.</param>
+        /// <exception cref="TaskCanceledException">The asynchronous request is canceled.</exception>
+        /// <exception cref="HttpRequestException">A statement about why that method failed.</exception>
+        public async Task<Workbooks.Chart> CreateWorkbookChart(Workbooks.Chart chart, string workbookId, string worksheetId, ResourceId resourceId, string sessionId)
+        {
+            return await CreateWorkbookChartInternal(chart, workbookId, worksheetId, resourceId, sessionId);
+        }
+
+        async Task<Workbooks.Chart> CreateWorkbookChartInternal(Workbooks.Chart chart, string workbookId, string worksheetId, ResourceId resourceId, string sessionId = null)
         {
             Workbooks.Chart returnedChart = null;
 
@@ -229,7 +239,7 @@
                 ByteArrayContent content = new ByteArrayContent(buffer);
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-                HttpResponseMessage httpResponse = await SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }).ConfigureAwait(false);
+                HttpResponseMessage httpResponse = await SendInWorkbookSession(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }, sessionId).ConfigureAwait(false);
 
                 if (httpResponse.StatusCode == HttpStatusCode.Created)
                 {
@@ -274,7 +284,22 @@
             return await GetWorkbookChartInternal(workbookId, worksheetId, chartId, resourceId);
         }
 
-        async Task<Workbooks.Chart> GetWorkbookChartInternal(string workbookId, string worksheetId, string chartId, ResourceId resourceId)
+        /// <summary>
+        /// Gets an instance of specified workbook's chart within a worksheet and a workbook session.
+        /// </summary>
+        /// <param name="workbookId">The identifier of the workbook.</param>
+        /// <param name="worksheetId">The identifier of the worksheet.</param>
+        /// <param name="chartId">The identifier of the chart</param>
+        /// <param name="resourceId">The resource identifier for the reference to the chart.</param>
+        /// <param name="sessionId">The identifier of the workbook session. If null or empty the request is sent without a session.</param>
+        /// <exception cref="TaskCanceledException">The asynchronous request is canceled.</exception>
+        /// <exception cref="HttpRequestException">A statement about why that method failed.</exception>
+        public async Task<Workbooks.Chart> GetWorkbookChart(string workbookId, string worksheetId, string chartId, ResourceId resourceId, string sessionId)
+        {
+            return await GetWorkbookChartInternal(workbookId, worksheetId, chartId, resourceId, sessionId);
+        }
+
+        async Task<Workbooks.Chart> GetWorkbookChartInternal(string workbookId, string worksheetId, string chartId, ResourceId resourceId, string sessionId = null)
         {
             Workbooks.Chart chart = null;
 
@@ -284,7 +309,7 @@
                     throw new GraphException(GraphException.badRequest);
                 }
 
-                HttpResponseMessage httpResponse = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
+                HttpResponseMessage httpResponse = await SendInWorkbookSession(new HttpRequestMessage(HttpMethod.Get, url), sessionId).ConfigureAwait(false);
 
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
@@ -347,7 +372,25 @@
             return await GetWorkbookChartImageInternal(workbookId, worksheetId, chartId, width, height, fittingMode, resourceId);
         }
 
-        async Task<byte[]> GetWorkbookChartImageInternal(string workbookId, string worksheetId, string chartId, int width, int height, ChartFittingMode fittingMode, ResourceId resourceId)
+        /// <summary>
+        /// Displays an image of specified workbook's chart within a worksheet and a workbook session.
+        /// </summary>
+        /// <param name="workbookId">The identifier of the workbook.</param>
+        /// <param name="worksheetId">The identifier of the worksheet.</param>
+        /// <param name="chartId">The identifier of the chart</param>
+        /// <param name="width">The width of the resulting graphic.</param>
+        /// <param name="height">The height of the resulting graphic.</param>
+        /// <param name="fittingMode">The method used to scale the chart into the given height and width.</param>
+        /// <param name="resourceId">The resource identifier for the reference to the chart.</param>
+        /// <param name="sessionId">The identifier of the workbook session. If null or empty the request is sent without a session.</param>
+        /// <exception cref="TaskCanceledException">The asynchronous request is canceled.</exception>
+        /// <exception cref="HttpRequestException">A statement about why that method failed.</exception>
+        public async Task<byte[]> GetWorkbookChartImage(string workbookId, string worksheetId, string chartId, int width, int height, ChartFittingMode fittingMode, ResourceId resourceId, string sessionId)
+        {
+            return await GetWorkbookChartImageInternal(workbookId, worksheetId, chartId, width, height, fittingMode, resourceId, sessionId);
+        }
+
+        async Task<byte[]> GetWorkbookChartImageInternal(string workbookId, string worksheetId, string chartId, int width, int height, ChartFittingMode fittingMode, ResourceId resourceId, string sessionId = null)
         {
             byte[] bytes = null;
 
@@ -357,7 +400,7 @@
                     throw new GraphException(GraphException.badRequest);
                 }
 
-                HttpResponseMessage httpResponse = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
+                HttpResponseMessage httpResponse = await SendInWorkbookSession(new HttpRequestMessage(HttpMethod.Get, url), sessionId).ConfigureAwait(false);
 
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
@@ -377,6 +420,51 @@
         }
         #endregion
 
+        #region Workbook session
+        /// <summary>
+        /// Sends a workbook request, within the specified workbook session if there is one.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="sessionId">The identifier of the workbook session. If null or empty the request is sent without a session.</param>
+        async Task<HttpResponseMessage> SendInWorkbookSession(HttpRequestMessage request, string sessionId)
+        {
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                request.Headers.Add("workbook-session-id", sessionId);
+            }
+
+            return await SendAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests a list of workbook's items and passes each of them on in the order received.
+        /// </summary>
+        /// <param name="url">The address of the list.</param>
+        /// <param name="sessionId">The identifier of the workbook session. If null or empty the request is sent without a session.</param>
+        /// <param name="addItem">The action called with each item of the list.</param>
+        async Task ReadWorkbookListInSession(Uri url, string sessionId, Action<JsonObject> addItem)
+        {
+            HttpResponseMessage httpResponse = await SendInWorkbookSession(new HttpRequestMessage(HttpMethod.Get, url), sessionId).ConfigureAwait(false);
+
+            if (httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                using (Stream responseStream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(responseStream)).Parse();
+
+                    foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
+                    {
+                        addItem((JsonObject)jsonValue);
+                    }
+                }
+            }
+            else
+            {
+                await OnRequestError(httpResponse, url.ToString(), null).ConfigureAwait(false);
+            }
+        }
+        #endregion
+
         #region Table
         /// <summary>
         /// Gets the list of workbook's tables.
@@ -386,32 +474,34 @@
         /// <exception cref="HttpRequestException">A statement about why that method failed.</exception>
         public async Task<IList<Workbooks.Table>> GetWorkbookTables(string workbookId)
         {
+            return await GetWorkbookTablesInternal(workbookId, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the list of workbook's tables within a workbook session.
+        /// </summary>
+        /// <param name="workbookId">The identifier of the workbook.</param>
+        /// <param name="resourceId">The resource identifier for the reference to the list of tables.</param>
+        /// <param name="query">The query options for the request. If null no query options are sent.</param>
+        /// <param name="sessionId">The identifier of the workbook session. If null or empty the request is sent without a session.</param>
+        /// <exception cref="TaskCanceledException">The asynchronous request is canceled.</exception>
+        /// <exception cref="HttpRequestException">A statement about why that method failed.</exception>
+        public async Task<IList<Workbooks.Table>> GetWorkbookTables(string workbookId, ResourceId resourceId, Query query, string sessionId)
+        {
+            return await GetWorkbookTablesInternal(workbookId, resourceId, query, sessionId);
+        }
+
+        async Task<IList<Workbooks.Table>> GetWorkbookTablesInternal(string workbookId, ResourceId resourceId, Query query, string sessionId)
+        {
             IList<Workbooks.Table> tableList = new List<Workbooks.Table>();
 
             {
-                if (!Uri.TryCreate(GetWorkbookUrl(null, Uri.EscapeDataString(workbookId)) + "/tables", UriKind.Absolute, out Uri url))
+                if (!Uri.TryCreate(GetWorkbookUrl(resourceId, Uri.EscapeDataString(workbookId)) + "/tables" + query?.ToString(), UriKind.Absolute, out Uri url))
                 {
                     throw new GraphException(GraphException.badRequest);
                 }
 
-                HttpResponseMessage httpResponse = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
-
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (Stream responseStream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    {
-                        JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(responseStream)).Parse();
-
-                        foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
-                        {
-                            tableList.Add(new Workbooks.Table((JsonObject)jsonValue));
-                        }
-                    }
-                }
-                else
-                {
-                    await OnRequestError(httpResponse, url.ToString(), null).ConfigureAwait(false);
-                }
+                await ReadWorkbookListInSession(url, sessionId, item => tableList.Add(new Workbooks.Table(item))).ConfigureAwait(false);
             }
 
             return tableList;
